The asset service can return male or female settlers only together with an age group, so anyone who wants all males or all females regardless of age has to make two queries and join the results by hand. Offer callers all male settlers and all female settlers as GetMaleSettlers() and GetFemaleSettlers() on the asset service. Existing settler queries must keep working exactly as they do.

GetSettlers takes a single SettlerAssetType and returns a List<int> of ids. The values that mention a gender are Adults_Male, Adults_Female, Children_Male and Children_Female, so gender always comes paired with an age group. No one value means every male or every female. A caller who wants that has to know which two values belong together, call twice and merge the lists, and it is easy to do the merge by appending to a list the service handed out.

The obvious first idea is two more enum members, but that only moves the problem. AssetServiceImpl implements this interface and would have to learn the new values; until it did, passing them would compile and then end up in whatever its handling of an unknown value happens to be. Declaring two more methods on IAssetService is worse in the short term, because the implementing class stops compiling until it supplies them. Both answers can be composed entirely from queries that exist already, so I prefer extension methods on IAssetService, placed right beside the enum they rely on. Callers still write assetService.GetMaleSettlers(), and neither the interface contract nor the enum values move.

Take a service where Adults_Male yields 11 and 12 and Children_Male yields 21. Today GetSettlers(SettlerAssetType.Adults_Male) returns 11, 12 and the child is simply absent; getting 21 as well takes a second call. With the new method, GetMaleSettlers() returns 11, 12, 21, while the Adults_Male query still returns 11, 12. If Children_Female is empty and Adults_Female yields 14, GetFemaleSettlers() returns just 14.

The detail I care about most is ownership of the list. GetSettlers may well return a list that the service keeps for itself, which I would have to check in the implementation, and calling AddRange on that would quietly put children among the adults for every later caller. So the shared helper copies the first result into a new list and appends the second to the copy. I fix the order as adults first, then children, and state it in the comment, so that anyone indexing into the result knows what to expect. I do not remove duplicates: an id is probably in only one age group, and if one ever sat in both, it would appear twice. A null from GetSettlers would throw, which seems right, since its declaration carries no sign that null is a normal answer.

GetSettlers also deserves a short comment pointing to the two combined queries, because someone reading the interface would otherwise not discover them. A test with a stub service should pin down that each method asks for the matching pair of values, that adults precede children, that an empty group is harmless, and that changing the returned list leaves the stub's own lists as they were.

@@ -48,6 +48,10 @@
 
         List<int> GetBuildingCategories();
 
+        /// <summary>
+        /// Takes one SettlerAssetType per call. For one gender across both age groups use
+        /// GetMaleSettlers or GetFemaleSettlers from SettlerAssetQueries.
+        /// </summary>
         List<int> GetSettlers(SettlerAssetType settlerType);
 
         List<int> GetUnits();
@@ -242,6 +246,34 @@
     }
 
     /// <summary>
+    /// SettlerAssetType names a gender only together with an age group. These queries return one
+    /// gender across both age groups: adult ids first, then child ids. The list is new on every
+    /// call, so callers may change it.
+    /// </summary>
+    public static class SettlerAssetQueries {
+        public static List<int> GetMaleSettlers(this IAssetService assetService) {
+            return CombineSettlers(assetService,
+                SettlerAssetType.Adults_Male,
+                SettlerAssetType.Children_Male);
+        }
+
+        public static List<int> GetFemaleSettlers(this IAssetService assetService) {
+            return CombineSettlers(assetService,
+                SettlerAssetType.Adults_Female,
+                SettlerAssetType.Children_Female);
+        }
+
+        private static List<int> CombineSettlers(IAssetService assetService,
+            SettlerAssetType adults,
+            SettlerAssetType children) {
+            // Copy first: the list from GetSettlers may belong to the service.
+            var settlers = new List<int>(assetService.GetSettlers(adults));
+            settlers.AddRange(assetService.GetSettlers(children));
+            return settlers;
+        }
+    }
+
+    /// <summary>
     /// Tree is value 0, so a default WorldResourceEntityDefinitionType selects Tree.
     /// </summary>
     public enum WorldResourceEntityDefinitionType {
